Key bindings can hold any KeyCode, mouse buttons included. On games that use the legacy Input Manager, a binding to a mouse button works. On games set to the Input System only, the same binding silently never fires. Mouse buttons should work as bindings there too, with the same buttons meaning the same thing, so that a player's settings behave alike whichever input API the game uses. Keyboard bindings must keep working exactly as they do.

Down takes a KeyCode, and that enum covers more than the keyboard: Mouse0 to Mouse6 sit in it beside the letters. On the legacy side Input.GetKeyDown understands those values, so a mouse binding works. On the Input System side everything goes to Read, which only knows Keyboard.current. It turns the KeyCode into a name, parses that against the package's Key enum, and treats an ArgumentException as "not pressed". At least one binding, the ShinyCharm key, comes from the config as a KeyCode, so a player can plausibly put a side button there and get nothing, with no hint why.

Take Down(KeyCode.Mouse3) on an Input System game. Today the name stays "Mouse3", since none of the replacements touch it, Enum.Parse finds no such Key, and the answer is false on every frame. With the change, Mouse3 minus Mouse0 gives index 3, which selects backButton on Mouse.current, and wasPressedThisFrame on that control gives the answer. Down(KeyCode.L) still parses to the Key named L and reads the same property as before.

I could try to stretch the name mapping, but mouse buttons are not in the Key enum at all; they are properties of a different device. So the lookup splits by device: one helper finds the keyboard control, another the mouse control, and Read only picks between them and reads the requested state. That works because both devices hand back button controls with isPressed and wasPressedThisFrame, so the final line serves either one. Fetching the current device is the same reflection for both, so it moves into one small helper. Reflection stays the way in, as the class promises that the mod needs no reference to the package.

The keyboard check must not stand in front of the mouse. At present Read returns false as soon as Keyboard.current is null, which is right for keys but would wrongly mute a mouse button when only a mouse is connected. With the split, each device is checked in its own helper. Mouse5 and Mouse6 have no counterpart among the five buttons I map, so they keep answering false instead of running past the end of the table. Joystick codes lie above Mouse6 and still take the keyboard path, where parsing fails and the answer is false, as now.

The order of the table matters most. Left, right and middle match Mouse0, Mouse1 and Mouse2. For the side buttons I take Mouse3 as back and Mouse4 as forward, which is the usual legacy numbering on Windows; other platforms probably agree, but that still has to be checked on a real mouse. One visible effect is that a mouse binding that was dead on these games comes alive, which is the point.

A test should pin that each of Mouse0 to Mouse4 reaches its own button, that Mouse5 and a joystick code give false without throwing, that a mouse button reads correctly with no keyboard present, and that Return, Alpha1 and LeftControl still resolve to Enter, Digit1 and LeftCtrl. The class and Down comments speak only of the keyboard and keys, so they need to mention mouse buttons as well.

@@ -6,17 +6,23 @@
 
     /// <summary>
     /// The mod's key presses. The legacy Input Manager answers while the game has it on; a
-    /// game set to the Input System only throws from it, and the keyboard is then read through
-    /// that package by reflection, so the mod needs no reference to it.
+    /// game set to the Input System only throws from it, and the keyboard and the mouse
+    /// buttons are then read through that package by reflection, so the mod needs no
+    /// reference to it.
     /// </summary>
     public static class Keys {
         static bool? _inputSystem;
         static readonly Type Keyboard = Type.GetType("UnityEngine.InputSystem.Keyboard, Unity.InputSystem");
+        static readonly Type Mouse = Type.GetType("UnityEngine.InputSystem.Mouse, Unity.InputSystem");
+
+        // In the order of KeyCode.Mouse0 to KeyCode.Mouse4.
+        static readonly string[] MouseButtons =
+            { "leftButton", "rightButton", "middleButton", "backButton", "forwardButton" };
 
         /// <summary>Which input API the keys are read from.</summary>
         public static string Backend => InputSystem ? "Input System" : "Input Manager (legacy)";
 
-        /// <summary>True on the frame the key went down.</summary>
+        /// <summary>True on the frame the key or mouse button went down.</summary>
         public static bool Down(KeyCode key) =>
             key != KeyCode.None && (InputSystem ? Read(key, "wasPressedThisFrame") : Input.GetKeyDown(key));
 
@@ -35,18 +41,35 @@
             }
         }
 
-        // Keyboard.current[Key].<state>; the Input System names a few keys differently.
+        // <control>.<state>; false when the Input System has no control for the key.
         static bool Read(KeyCode key, string state) {
-            var keyboard = Keyboard.GetProperty("current", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
-            if (keyboard == null) return false;
+            var control = key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6 ? MouseControl(key) : KeyControl(key);
+            return control != null && (bool)control.GetType().GetProperty(state).GetValue(control);
+        }
+
+        // Mouse.current.<button>; Mouse5 and Mouse6 have no counterpart there.
+        static object MouseControl(KeyCode key) {
+            int index = key - KeyCode.Mouse0;
+            if (index >= MouseButtons.Length) return null;
+            var mouse = Current(Mouse);
+            return mouse == null ? null : Mouse.GetProperty(MouseButtons[index]).GetValue(mouse);
+        }
+
+        // Keyboard.current[Key]; the Input System names a few keys differently.
+        static object KeyControl(KeyCode key) {
+            var keyboard = Current(Keyboard);
+            if (keyboard == null) return null;
             var keyType = Keyboard.Assembly.GetType("UnityEngine.InputSystem.Key");
             var name = key == KeyCode.Return ? "Enter"
                 : key.ToString().Replace("Alpha", "Digit").Replace("Control", "Ctrl").Replace("Keypad", "Numpad");
             object k;
             try { k = Enum.Parse(keyType, name, true); }
-            catch (ArgumentException) { return false; }
-            var control = Keyboard.GetProperty("Item", new[] { keyType }).GetValue(keyboard, new[] { k });
-            return control != null && (bool)control.GetType().GetProperty(state).GetValue(control);
+            catch (ArgumentException) { return null; }
+            return Keyboard.GetProperty("Item", new[] { keyType }).GetValue(keyboard, new[] { k });
         }
+
+        // <device>.current, null while no such device is connected.
+        static object Current(Type device) =>
+            device?.GetProperty("current", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
     }
 }
